When some of the model rule checks fail, they say too little to act on. The block pin checks report one side's coordinates and nothing about the others. The sheet removal checks print a bare true/false or two objects, not which sheets remain or which is active. The cloud outline, cloud flag and label round-trip checks report only that a condition was false. A missing or doubled default label style fails without naming the style. Make each of these failures explain itself from the test report alone. Every rule checked today must stay exactly as strict.

These tests check rules that end in a small amount of state: nine pin positions, a list of sheets with one active, a ring of arcs, a piece of JSON, a list of named styles. When one breaks, the first question is what that state actually was. The present assertions mostly answer a narrower question, so whoever reads the report has to rerun the test under a debugger to see the rest.

The block pin test is the clearest case. It makes five separate checks, and the first to fail ends the test. If the four bottom pins come out at y 40 instead of 50, the present check on `p.Position.Y` reports 40 against 50 for each of them and says nothing about the left and right pins. Yet the comment there says that the number of pins on one side sets the block's size, so a wrong size probably shifts several sides together. With the whole layout in the message, the same failure reads "The bottom pins should all have y 50." and then lists all nine pins, starting with "0 Left x -50 y -30". That shows at once whether only the bottom is wrong.

The sheet test has a different gap. `Assert.True(project.RemoveSheet(b.Id))` fails with nothing but an expected true and an actual false. `Assert.Same(c, project.ActiveSheet)` prints the two objects but not the list they belong to. If removing the middle sheet wrongly activated the first one, I would want to read "Sheets: Sheet 1, Last; active: Sheet 1" next to the sentence saying which sheet was due. I also include the active id, because an id that points at no sheet and no id at all are different faults, and the name alone cannot separate them.

In the cloud test, each arc's control point goes through a four-way condition inside `Assert.All`. A point at x 50, y 30 lies inside the box and fails rightly, but the inner assertion only says that a condition was false. The new text gives "Control point x 50 y 30" together with the box limits, 10 to 110 and 20 to 60. A point at x 50, y 12 still passes, since 12 is below 20. The flag check gets the same treatment, with the point's y and the limit computed from `RevisionCloud.Bulge`.

The label check compares tokens with `JToken.DeepEquals`, which returns a plain bool. If the content came back as an empty array, the present assertion would report false and no more. I put the content that was read back and the serialized text side by side, so it is clear whether writing or reading lost it. The content is formatted without indentation, because an indented array would spread over many lines of the report, and a null is written as the word null.

For the default styles, `Single` does enforce that each name exists once, but it throws an `InvalidOperationException` that mentions no name. If "Flag Tag" were renamed, the report would speak only of a sequence without a match. A small helper now finds the matches, asserts that there is exactly one, and otherwise gives the count, the wanted name and all the names on offer. A missing style therefore shows up as a failed assertion rather than an exception, which is closer to what it is. The comment about `Single` has to change with it.

I considered writing the state to xUnit's test output helper instead. That would print on every run, including passing ones, and it would sit apart from the failing assertion. It also ties the file to wherever that interface lives, which differs between major versions of xUnit. The overloads of `Assert.True` and `Assert.False` that take a message need nothing beyond what the file already uses, and they put the explanation in the failure itself.

The cost is that `Assert.Equal` and `Assert.Same` accept no message, so the pin sequences and the active sheet have to be phrased as conditions. For the sequences I lose xUnit's pointer to the first differing index. I think the full layout is worth more, because it includes both the index and the side of every pin, and the sentence in front states the expected values.

Strictness must not slip in that translation. `SequenceEqual` fails on a different length as well as a different value, so a tenth pin still breaks the check on the bottom pins' x, as it does today. The coordinates are still compared exactly, with no tolerance. `ReferenceEquals` asks the same question as `Assert.Same`, so two sheets that merely share a name do not pass for each other. The right pin still uses the point's own equality.

The messages are built even when the check passes, so the code that describes the state must work in every state the test reaches. The awkward one is after the only sheet is removed: the list is empty and there is no active sheet. The description handles that with a null-conditional name that falls back to "none" and an empty id between quotes. Evaluation order helps too. `RemoveSheet` runs as the first argument, so the description shows the project after the attempt, which is the state worth seeing. The cost of building a few strings is negligible here.

I leave the two `Assert.Null` checks at the end of the sheet test alone, because they already print the unexpected value. The names check at the top of that test also stays, as it shows both lists when it fails. Adding text there would only repeat what xUnit prints.

The three helpers go at the top of the class, private and static, since they serve only these tests. I see no need for tests of the helpers themselves. What matters is that each rule still passes and fails on the same inputs. A useful check by hand is to change one expected value in each test briefly and read the message, making sure it names the wrong item without a debugger.

@@ -13,6 +13,29 @@
 
 public class ModelRulesTests
 {
+    // Lists every pin with its index, side and position, for failure messages.
+    private static string DescribePins(SymbolInstance block) =>
+        "Pins: " + string.Join("; ", block.Pins.Select((p, i) =>
+            $"{i} {p.Orientation} x {p.Position.X} y {p.Position.Y}"));
+
+    // Lists the sheets in order and names the active one, for failure messages. The id is given
+    // too, so that an id pointing at no sheet can be told from no id at all.
+    private static string DescribeSheets(Project project) =>
+        "Sheets: " + string.Join(", ", project.Sheets.Select(s => s.Name)) +
+        "; active: " + (project.ActiveSheet?.Name ?? "none") +
+        $"; active id: '{project.ActiveSheetId}'";
+
+    // Applies the one default style with the given name. Fails with the names on offer if it is
+    // missing or appears twice.
+    private static void ApplyDefaultStyle(string name, BranchLabel label)
+    {
+        var matches = BranchLabelStyle.DefaultStyles.Where(s => s.Name == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Found {matches.Count} default styles named '{name}' among: " +
+            string.Join(", ", BranchLabelStyle.DefaultStyles.Select(s => s.Name)));
+        matches[0].ApplyTo(label);
+    }
+
     [Fact]
     public void PinPositionFollowsTheSymbolsScaleAndRotation()
     {
@@ -45,13 +68,20 @@
 
         block.RepositionCustomBlockPins();
 
+        // Every message carries the whole layout, as a wrong block size can move several sides.
+        var layout = DescribePins(block);
         // Four left pins make the block 100 high; four bottom pins widen it to 100.
-        Assert.Equal(new[] { -50.0, -50, -50, -50 }, block.Pins.Take(4).Select(p => p.Position.X));
-        Assert.Equal(new[] { -30.0, -10, 10, 30 }, block.Pins.Take(4).Select(p => p.Position.Y));
+        Assert.True(block.Pins.Take(4).Select(p => p.Position.X).SequenceEqual(new[] { -50.0, -50, -50, -50 }),
+            $"The left pins should all have x -50. {layout}");
+        Assert.True(block.Pins.Take(4).Select(p => p.Position.Y).SequenceEqual(new[] { -30.0, -10, 10, 30 }),
+            $"The left pins should have y -30, -10, 10, 30. {layout}");
         // The single right pin sits in the middle of the right side.
-        Assert.Equal(new Point2D(50, 0), block.Pins[4].Position);
-        Assert.Equal(new[] { -30.0, -10, 10, 30 }, block.Pins.Skip(5).Select(p => p.Position.X));
-        Assert.All(block.Pins.Skip(5), p => Assert.Equal(50, p.Position.Y));
+        Assert.True(block.Pins[4].Position.Equals(new Point2D(50, 0)),
+            $"The right pin should have x 50 y 0. {layout}");
+        Assert.True(block.Pins.Skip(5).Select(p => p.Position.X).SequenceEqual(new[] { -30.0, -10, 10, 30 }),
+            $"The bottom pins should have x -30, -10, 10, 30. {layout}");
+        Assert.True(block.Pins.Skip(5).All(p => p.Position.Y == 50),
+            $"The bottom pins should all have y 50. {layout}");
     }
 
     [Fact]
@@ -65,21 +95,24 @@
         // Unnamed sheets are numbered by their place, and the last sheet created is the active
         // one.
         Assert.Equal(new[] { "Sheet 1", "Sheet 2", "Last" }, project.Sheets.Select(s => s.Name));
-        Assert.Same(c, project.ActiveSheet);
+        Assert.True(ReferenceEquals(c, project.ActiveSheet),
+            $"The sheet created last should be active. {DescribeSheets(project)}");
         // A formboard sheet carries no schematic data.
         Assert.Null(b.SchematicData);
 
         project.ActiveSheetId = b.Id;
-        Assert.True(project.RemoveSheet(b.Id));
+        Assert.True(project.RemoveSheet(b.Id), $"The middle sheet was not removed. {DescribeSheets(project)}");
         // Removing the active middle sheet activates the one that moves into its place. Removing
         // the last sheet falls back to the sheet before it.
-        Assert.Same(c, project.ActiveSheet);
-        Assert.True(project.RemoveSheet(c.Id));
-        Assert.Same(a, project.ActiveSheet);
+        Assert.True(ReferenceEquals(c, project.ActiveSheet),
+            $"The sheet after the removed one should be active. {DescribeSheets(project)}");
+        Assert.True(project.RemoveSheet(c.Id), $"The last sheet was not removed. {DescribeSheets(project)}");
+        Assert.True(ReferenceEquals(a, project.ActiveSheet),
+            $"The sheet before the removed one should be active. {DescribeSheets(project)}");
         // A sheet already removed is not found again, and removing the only sheet leaves none
         // active.
-        Assert.False(project.RemoveSheet(c.Id));
-        Assert.True(project.RemoveSheet(a.Id));
+        Assert.False(project.RemoveSheet(c.Id), $"A removed sheet was found again. {DescribeSheets(project)}");
+        Assert.True(project.RemoveSheet(a.Id), $"The only sheet was not removed. {DescribeSheets(project)}");
         Assert.Null(project.ActiveSheetId);
         Assert.Null(project.ActiveSheet);
     }
@@ -94,12 +127,15 @@
         Assert.Equal(new Point2D(10, 20), start);
         Assert.Equal(start, arcs[^1].End);
         // Every control point bulges outside the box.
-        Assert.All(arcs, a => Assert.True(a.Control.X < 10 || a.Control.X > 110 || a.Control.Y < 20 || a.Control.Y > 60));
+        Assert.All(arcs, a => Assert.True(
+            a.Control.X < 10 || a.Control.X > 110 || a.Control.Y < 20 || a.Control.Y > 60,
+            $"Control point x {a.Control.X} y {a.Control.Y} is not outside the box x 10 to 110, y 20 to 60."));
         // The flag stands on the box's top-right corner, above the arcs.
         var cloud = RevisionCloud.Create(new Point2D(110, 60), new Point2D(10, 20), null);
         // With no label given, the first cloud is labelled A.
         Assert.Equal("A", cloud.Label);
-        Assert.All(RevisionCloud.Flag(cloud), p => Assert.True(p.Y <= 20 - RevisionCloud.Bulge));
+        Assert.All(RevisionCloud.Flag(cloud), p => Assert.True(p.Y <= 20 - RevisionCloud.Bulge,
+            $"Flag point has y {p.Y}, but should have y {20 - RevisionCloud.Bulge} at most."));
         // Count counts the cloud but not the plain shape annotation.
         Assert.Equal(1, RevisionCloud.Count(new[] { cloud, new ShapeAnnotation() }));
     }
@@ -115,7 +151,9 @@
         var back = JsonSerializer.Deserialize<BranchLabel>(json)!;
 
         Assert.Contains("\"ContentElements\":[{\"kind\":\"text\",\"value\":\"TO ECU\"}]", json);
-        Assert.True(JToken.DeepEquals(label.ContentElements, back.ContentElements));
+        var readBack = back.ContentElements?.ToString(Newtonsoft.Json.Formatting.None) ?? "null";
+        Assert.True(JToken.DeepEquals(label.ContentElements, back.ContentElements),
+            $"The label content came back as {readBack} from the JSON {json}");
         Assert.Null(JsonSerializer.Deserialize<BranchLabel>("{\"ContentElements\":null}")!.ContentElements);
     }
 
@@ -125,9 +163,9 @@
         var flag = new BranchLabel();
         var sleeve = new BranchLabel();
 
-        // Single fails the test if a style name is missing or appears twice.
-        BranchLabelStyle.DefaultStyles.Single(s => s.Name == "Flag Tag").ApplyTo(flag);
-        BranchLabelStyle.DefaultStyles.Single(s => s.Name == "Heat Shrink Sleeve").ApplyTo(sleeve);
+        // ApplyDefaultStyle fails the test if a style name is missing or appears twice.
+        ApplyDefaultStyle("Flag Tag", flag);
+        ApplyDefaultStyle("Heat Shrink Sleeve", sleeve);
 
         Assert.Equal("Flag", flag.LabelStyle);
         Assert.Equal("Sleeve", sleeve.LabelStyle);
